The download window can be closed while a file is still being fetched, with no warning. The transfer carries on unseen, and the user can easily assume it has stopped or finished. When someone closes the window during a download, ask whether they really mean it and let them stay. Closing after every download has ended, and closing for a Windows shutdown, should not prompt.

DownloadThread creates a foreground thread for clsDown.DownloadFile, starts it and returns. The thread lives only in the local variable t, so once the method ends the form has no idea whether a transfer is still running. Nothing can therefore react when the window is closed halfway. The existing comment says the thread keeps the process alive until DownloadFile returns, so the work goes on after the window has gone, while the user loses the place where the outcome is probably reported.

The form needs to remember what it starts and look at it when it closes. I keep the threads in a list, not a single field, because DownloadThread is public and can be called more than once on the same form. With one field, a short second download would hide a long first one that is still running. Each thread goes into the list after Start succeeds, so a failed start leaves no entry. IsAlive then answers the question directly, and DownloadClass does not have to report completion.

The alternatives are weaker. Making the thread background would let process exit cut a file short, and the present comment makes clear that the process stays up for the transfer. Waiting for the thread during closing would freeze the window, and could hang if the worker needs the UI thread, which is probable given that it reports to a control. A question with No as the default button leaves the choice to the user and does not touch the download. Answering Yes closes the window as today and the transfer continues, so the text says only that the result will no longer be seen.

Take one download still in progress and a click on the close button. At present the window simply goes. With the check, IsAlive is true, the question appears, and No sets e.Cancel to true so the window stays. If two downloads were started and only the second has ended, the loop still finds the first alive and asks. If both have ended, or none was started, it finds nothing and the window closes without a question. A download that ends while the question is open does no harm, since either answer still makes sense.

I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up by this dialog. A call to Close from code also carries that reason, so any caller that closes the form mid-download will now see the question; whether one does still has to be checked. A close already cancelled by a FormClosing handler is respected, because the base method runs first. A test should pin down the running, finished and never-started cases, plus two overlapping downloads where the earlier one outlives the later.

@@ -18,6 +18,8 @@
 		private System.Net.WebClient client;
 		private string _savePath;
 		private string _uRLAddress;
+		// Every download thread started by this form, so that closing can tell if one still runs.
+		private System.Collections.ArrayList _downThreads = new System.Collections.ArrayList();
 		private System.ComponentModel.IContainer components = null;
 
 		public FormYSWJDownFile()
@@ -118,7 +120,39 @@
 			// DownloadFile returns, and nothing here waits for it.
 			System.Threading.Thread t=new System.Threading.Thread(new ThreadStart(clsDown.DownloadFile));
 			t.Start();
-			
+			_downThreads.Add(t);
+		}
+
+		/// <summary>
+		/// 是否还有文件正在下载
+		/// </summary>
+		private bool IsDownloading()
+		{
+			foreach (System.Threading.Thread t in _downThreads)
+			{
+				if (t.IsAlive)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 下载未完成时，关闭窗口前先询问用户
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !IsDownloading())
+			{
+				return;
+			}
+
+			// Answering Yes only closes the window; the download itself goes on.
+			DialogResult answer = MessageBox.Show(this, "文件仍在下载，关闭窗口后将看不到下载结果。确定要关闭吗？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			e.Cancel = answer != DialogResult.Yes;
 		}
 	}
 }
